The charged particle only exposes its total force, and only as a one-off return value. Nothing can ask what a single other particle contributes, and the dead-zone rules live only inside that one loop, so anything that wants to show or test a pairwise force has to copy the Coulomb formula and the distance band. The particle also tracks its nearest oppositely charged neighbour but never shares it. Designers cannot see the dead and far-dead distances in the scene either. Please make the per-pair force, the last net force and the nearest opposite charge inspectable, and draw them in the editor.

Today ForceOnParticle does three jobs in one loop. For every other particle in universe.particles it computes the squared distance D2, the magnitude kMod times the product of charges over D2, the normalised separation direction and the plain distance. Separately it tracks minSqDist for oppositely charged neighbours. It then adds the pair's force to the sum only when the distance is strictly greater than _DeadDistance and strictly less than _FarDeadDistance. The result comes back to FixedUpdate, which either applies it as an impulse or, if it is exactly zero, kills the particle's momentum for good.

The trouble is that the pairwise rule lives nowhere except inside that loop. Another component that wants to show the force one particle exerts on another has to copy the formula and the band checks. The program does have such a component, which holds an otherParticle reference. If the copy drifts from the loop, for example by forgetting that a pair at exactly _DeadDistance is ignored, the displayed arrow disagrees with the physics. The tests of two particles can only check the total, so they cannot pin a single pair either.

minSqDist is the second gap. The loop carefully keeps the smallest squared distance to a particle of opposite sign, but the field is private and nothing reads it. It also records only a number, not which particle it belongs to. For a lesson about attraction, "which ion is this one heading for, and how far away is it" is exactly what a label or a line in the scene would want.

The third gap is that the sum is thrown away once FixedUpdate has used it. Other code, or a gizmo, has no way to read what force the particle felt last. The particle also has no visible sign that it has entered the momentum-killed state, which happens with only a "Killing the Magic" log line whenever the sum comes out zero. With both dead distances left at 0 that is every time.

My plan is to pull the pairwise calculation into a public method, ForceFrom(other), that returns the force other alone puts on this particle. Next to it goes a public predicate, IsInForceRange(distance), that states the band once: distance > _DeadDistance && distance < _FarDeadDistance. That is the exact negation of the two continue branches in the loop, so pairs at exactly either boundary stay excluded. ForceOnParticle then becomes a sum of ForceFrom over the universe, plus the bookkeeping for the nearest opposite charge. By construction, what a display shows and what the physics applies cannot differ.

I could instead leave ForceOnParticle alone and add a parallel pairwise method. That keeps two copies of the formula in one file, which is the very problem I am trying to remove. I could also move the formula to the universe, but the band is per particle: _DeadDistance and _FarDeadDistance are fields here, and the example lesson sets them on the particle. So the rule belongs on the particle.

Inside ForceFrom I keep the arithmetic in the same order as now. The separation vector is this.position minus other.position. D2 is its sqrMagnitude. The magnitude is Game.instance.kMod times (this.charge * other.charge / D2), with the integer product divided by the float. The direction is normalised and the two are multiplied. Summing the same per-pair vectors in the same iteration order gives the same totals, so the two-particle tests that expect 0.375 and -0.75 along x, and the zero result once _DeadDistance is raised to 2, still hold. One small difference: the band check now comes before the division, so a coincident pair never produces an infinite magnitude or a NaN direction. Today those are computed and then discarded, because a distance of 0 is always <= _DeadDistance when that is non-negative. The other difference is that kMod is only read for pairs in range. A setup where every pair is out of range no longer touches Game.instance at all. ForceFrom returns zero for null and for the particle itself, mirroring the active == this skip.

For the nearest opposite charge I keep minSqDist and its 2000000 reset, and I add a private _NearestOpposite reference that is cleared at the start of each call. The sign test moves into a small private IsOpposite helper. The update becomes "if opposite and D2 < minSqDist, take both". For minSqDist this gives the same value as Mathf.Min, and it also remembers which particle won. On an exact tie the first one found stays, which is a reasonable rule. The tracking still ignores the dead band, as it does now, because it is about proximity, not force. Three read-only properties expose the result. netForce is the sum from the latest call. nearestOpposite is the particle, or null. nearestOppositeDistance is the square root of minSqDist, or positive infinity when there is no opposite particle, so that the 2000000 sentinel never leaks out as a fake distance. A fourth property, isMomentumKilled, reports the existing flag without allowing it to be set.

Unity's overloaded null check helps here. If the nearest particle is destroyed before the next call, _NearestOpposite == null becomes true and nearestOppositeDistance falls back to infinity. I will not need to clear the reference from OnDestroy of the other particle.

Reset already clears storedVelocity and the momentum flag, so it should also clear _NetForce and _NearestOpposite. Otherwise a reset particle would still report stale data until its next force step. The position setter is left alone. Moving a particle makes the readouts stale, but they refresh on the next ForceOnParticle call, and changing the setter would touch behaviour that callers rely on.

For designers I add OnDrawGizmosSelected. It draws a red wire sphere at _DeadDistance and a yellow one at _FarDeadDistance, each only when the value is positive. It draws a green line along netForce from the particle's position and a cyan line to the nearest opposite particle. This costs nothing at runtime. It makes the common mistake of leaving both distances at 0 obvious, because no yellow sphere appears, and that mistake is what triggers the "Killing the Magic" path straight away. The comments on the dead-distance fields and on minSqDist are updated to point at the new members, and the ForceOnParticle summary gains a sentence about what each call now records.

Here is a worked example. Take a with charge +1 at the origin and b with charge -1 at (2,0,0), with _DeadDistance 1 and _FarDeadDistance 10 on a. Today the loop computes D2 = 4, magnitude -kMod/4 and direction (-1,0,0), so the sum is (kMod/4, 0, 0) and minSqDist becomes 4. Under the new lines a.ForceFrom(b) returns the same (kMod/4, 0, 0), and ForceOnParticle returns the same value. a.netForce then reads that vector, a.nearestOpposite is b and a.nearestOppositeDistance is 2. Raise a._DeadDistance to 2 and both old and new code return zero, because 2 <= 2 excludes the pair. a.ForceFrom(b) is also zero, while nearestOpposite is still b at distance 2.

With the defaults left at 0 and 0, IsInForceRange is false for every distance, so every ForceFrom is zero and the sum is zero, just as the existing summary says. FixedUpdate is unchanged, so that zero still sets the momentum-killed flag, and isMomentumKilled now reports it.

Tests should pin several things. ForceFrom should equal ForceOnParticle for a two-particle universe. The sum of ForceFrom over all others should equal ForceOnParticle for three particles. Pairs at exactly _DeadDistance and exactly _FarDeadDistance should give zero. ForceFrom(this) and ForceFrom(null) should be zero. nearestOpposite should be null with distance infinity when all charges share a sign, and it should pick the closer of two opposite particles. Reset should clear netForce.

@@ -28,6 +28,46 @@
 			Stop();
 			this.storedVelocity = Vector3.zero;
 			this.gameObject.transform.position = value;
+		}
+	}
+
+	/// <summary>
+	/// The summed force found by the most recent call to ForceOnParticle.
+	/// </summary>
+	public Vector3 netForce {
+		get {
+			return _NetForce;
+		}
+	}
+
+	/// <summary>
+	/// The oppositely charged particle closest to this one at the most recent call to
+	/// ForceOnParticle, or null if there was none.
+	/// </summary>
+	public ET_ChargedParticle nearestOpposite {
+		get {
+			return _NearestOpposite;
+		}
+	}
+
+	/// <summary>
+	/// The distance to nearestOpposite, or positive infinity if there is none.
+	/// </summary>
+	public float nearestOppositeDistance {
+		get {
+			if (_NearestOpposite == null) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Sqrt (minSqDist);
+		}
+	}
+
+	/// <summary>
+	/// Whether the particle has stopped for good after a zero summed force, until Reset.
+	/// </summary>
+	public bool isMomentumKilled {
+		get {
+			return _MomentumKilled;
 		}
 	}
 
@@ -102,37 +142,63 @@
 	/// direction from it to this one. Like charges give a positive product and push apart, and
 	/// opposite charges pull together; for example, +1 and -1 at distance 2 give -kMod/4 toward the
 	/// other particle. Pairs at or inside _DeadDistance, or at or beyond _FarDeadDistance, are
-	/// skipped, so with both left at 0 every pair is skipped and the sum is zero.
+	/// skipped, so with both left at 0 every pair is skipped and the sum is zero. Each pair's share
+	/// is ForceFrom; every call also records the sum in netForce and the nearest oppositely charged
+	/// particle in nearestOpposite.
 	/// </summary>
 	public Vector3 ForceOnParticle() {
 		Vector3 sumForce = new Vector3 (0, 0, 0);
 
 		minSqDist = 2000000;
+		_NearestOpposite = null;
 		foreach (ET_ChargedParticle active in universe.particles) {
 			if (active == this) {
 				continue;
 			}
 			float D2 = (this.position - active.position).sqrMagnitude;
-			float forceMagnitude = Game.instance.kMod * (this.charge * active.charge / D2);
-			Vector3 seperationDir = this.position - active.position;
-			float distance = Vector3.Distance(this.position, active.position);
-
-			seperationDir.Normalize ();
-			// minSqDist keeps the smallest squared distance to an oppositely charged particle and
-			// is reset on every call.
-			if ((active.charge < 0 && this.charge > 0) || (active.charge > 0 && this.charge < 0)) {
-				minSqDist = Mathf.Min (minSqDist, D2);
-			}
-			Vector3 forceOnThis = forceMagnitude * seperationDir;
-			if (distance <= _DeadDistance) {
-				continue;
-			} else if (distance >= _FarDeadDistance) {
-				continue;
-			} else {
-				sumForce += forceOnThis;
-			}
-		}
+			// minSqDist keeps the smallest squared distance to an oppositely charged particle, and
+			// _NearestOpposite the particle at that distance; both are reset on every call and
+			// ignore the dead distances.
+			if (IsOpposite (active) && D2 < minSqDist) {
+				minSqDist = D2;
+				_NearestOpposite = active;
+			}
+			sumForce += ForceFrom (active);
+		}
+		_NetForce = sumForce;
 		return sumForce;
+	}
+
+	/// <summary>
+	/// The force that other alone puts on this particle: kMod times the product of charges over
+	/// squared distance, along the direction from other to this one. It is zero for null, for this
+	/// particle itself and for pairs outside IsInForceRange.
+	/// </summary>
+	public Vector3 ForceFrom(ET_ChargedParticle other) {
+		if (other == null || other == this) {
+			return Vector3.zero;
+		}
+		Vector3 seperationDir = this.position - other.position;
+		float distance = Vector3.Distance(this.position, other.position);
+		if (!IsInForceRange (distance)) {
+			return Vector3.zero;
+		}
+		float D2 = seperationDir.sqrMagnitude;
+		float forceMagnitude = Game.instance.kMod * (this.charge * other.charge / D2);
+		seperationDir.Normalize ();
+		return forceMagnitude * seperationDir;
+	}
+
+	/// <summary>
+	/// Whether two particles this far apart act on each other: farther than _DeadDistance and
+	/// nearer than _FarDeadDistance, both bounds excluded.
+	/// </summary>
+	public bool IsInForceRange(float distance) {
+		return distance > _DeadDistance && distance < _FarDeadDistance;
+	}
+
+	private bool IsOpposite(ET_ChargedParticle other) {
+		return (other.charge < 0 && this.charge > 0) || (other.charge > 0 && this.charge < 0);
 	}
 
 	void Play() {
@@ -143,6 +209,8 @@
 		Stop ();
 		storedVelocity = Vector3.zero;
 		_MomentumKilled = false;
+		_NetForce = Vector3.zero;
+		_NearestOpposite = null;
 	}
 
 	/// <summary>
@@ -164,9 +232,34 @@
 		}
 	}
 
+	/// <summary>
+	/// In the editor, shows the band in which other particles act on this one and, once forces
+	/// have been computed, the net force and the line to the nearest opposite charge.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 center = transform.position;
+		if (_DeadDistance > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (center, _DeadDistance);
+		}
+		if (_FarDeadDistance > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (center, _FarDeadDistance);
+		}
+		if (_NetForce != Vector3.zero) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine (center, center + _NetForce);
+		}
+		if (_NearestOpposite != null) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (center, _NearestOpposite.transform.position);
+		}
+	}
+
 	public ET_Universe universe;
 	public ET_Atom atom;
 	//Dead and far dead represent the distances of two particles seperated where the force between them is treated as 0.
+	//IsInForceRange applies them; the editor draws them as red and yellow spheres.
 	public float _DeadDistance = 0f;
 	public float _FarDeadDistance = 0f;
 	//The number of negative charges
@@ -181,5 +274,8 @@
 	private float lastForceTime;
 	private ET_DragIon dragIon;
 	private SphereCollider collider;
+	//Smallest squared distance to an oppositely charged particle; read through nearestOppositeDistance.
 	private float minSqDist;
+	private ET_ChargedParticle _NearestOpposite;
+	private Vector3 _NetForce = Vector3.zero;
 }
